When a purchase receipt is pushed to a return bill, the base return quantity is set from the row and the quantity fields that name it as their base are recalculated. A quantity field that names one of those recalculated fields as its own base is not touched, so the return entry can carry quantities that disagree. Every quantity on the entry that depends on the base return quantity, directly or through other quantity fields, should follow it. Indirect dependants that sit outside the entry, or whose unit data does not, should stay as they are now.

After linking, the present code gives the base return quantity the row's base unit quantity and then asks GetRefQtyField for the fields to refill. That method compares each QtyField's BaseQtyFieldKey with the one key it receives, so what comes back is exactly the first ring of dependants. Nothing asks the same question about the fields that were just refilled.

The gap shows as soon as quantities are chained. Say field A names FBaseReplayQty as its base and field B names A. The row carries 24 pieces and a carton holds 12. Today A is recalculated to 2 cartons, while B keeps whatever the conversion put there earlier, perhaps 0 or a figure based on a different quantity. Under the new lines B is found through A and is recalculated as well: 2 if its unit is the carton, 24 if its unit is the piece.

The natural place for this is the list that the loop walks. The loop already knows how to turn the base quantity into a field's unit and store it, so a longer list is enough. I leave GetRefQtyField answering its narrow question and build the wider list in GetRefQtyFieldChain, which starts from the direct matches and keeps asking for the fields that name each entry it holds.

There is a choice about what an indirect field is converted from. Going step by step, B would be calculated from A's new value and A's unit. I prefer to convert every field straight from baseUnitQty, which is what the GetUnitTransQty call already does with fromUnit. If 10 pieces become 0.83 cartons after rounding to two decimals, going back from 0.83 gives 9.96 pieces, whereas converting from the base gives 10. It also means the call and its arguments need no change, only a comment that says why the base value is used for all of them.

Cycles need thought because the list grows while I walk it. Each quantity field has only one BaseQtyFieldKey, so the realistic loop is one that returns to the base return quantity: A names the base and the base names A. Without protection the walk would add the base field, then A again, and so on without end. I seed a set of known keys with the base key and the direct matches, and an indirect field only joins if its key is new. That ends the walk and keeps the base at the row's figure in this case.

The set ignores case, while GetRefQtyField compares exactly. That is deliberate. The key string used for the base might be spelled with different capitals from the field's own Key, and the guard should still recognise it. Finding dependants keeps its strict comparison, so no direct field is matched that is not matched now.

Widening the search brings a risk of its own. GetRefQtyField scans the whole target form, and the loop writes into item.DataEntity, which is one entry row. A quantity in another entity that names A is ignored today; if the new search picked it up, writing its property to this row would probably fail. So an indirect field must have the same EntityKey as the base return quantity.

The same reasoning applies to what the conversion reads. The unit comes from the field's ControlFieldKey, and the unit ids are read from the same row object. An indirect field joins only when its unit field, and the field that controls that unit, are both found on the entry. If either is missing or lives elsewhere, the field keeps its present value, and the search does not continue through it. That seems right: whatever depends on a figure I have not refreshed should not move away from it.

I do not apply these checks to the direct matches. They are placed in the list as GetRefQtyField returns them, in the same order, so they are handled as they are now, including the odd case of a base field that names itself. Tightening that would be a separate decision with its own effects on existing target forms. On a form without chained quantities the list has the same contents as before.

As far as I know the program, this converter is used when PUR_ReceiveBill is pushed to PUR_MRB, and it is named there by its class name, which stays. The new methods are private, so nothing outside has to change. I still have to check whether the standard return form chains any quantities; if it does, those values will change, and that is the purpose. The extra scans run per row, but each one is a plain walk over the field list, so I accept that cost.

A test should use a target form with A and B chained as above and assert both values for 24 pieces, with B in cartons and then in pieces. A second case should make the base return quantity name A, and check that the push finishes and the base remains 24. A third should put a chained quantity in another entity, and one on the entry without a unit field, and check that both keep their values. A longer chain of three fields is worth adding, since a search that goes only one level further would pass the first case.

@@ -2,7 +2,8 @@
  * Limits source rows to those whose base quantity still exceeds the stocked-in and returned base
  * quantities linked to it. After linking, it sets each return entry's base return quantity to the
  * row's base unit quantity. It then refills every quantity field that names that field as its
- * base, converting the value through the unit conversion service.
+ * base, converting the value through the unit conversion service. Quantity fields of the same
+ * entry that depend on it through other quantity fields are refilled in the same way.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -50,9 +51,9 @@
                 //退料数量的换算字段
                 if (baseReplayQty is QtyField)
                 {
-                    // When no field refers to the base return quantity, only the base value above
-                    // is set.
-                    List<QtyField> refBaseReplayQtys = GetRefQtyField(baseReplayQtyKey, e.TargetBusinessInfo);
+                    // Direct dependants come first, then those that depend on them. When no field
+                    // refers to the base return quantity, only the base value above is set.
+                    List<QtyField> refBaseReplayQtys = GetRefQtyFieldChain(baseReplayQty, baseReplayQtyKey, e.TargetBusinessInfo);
                     foreach (QtyField refBaseReplayQty in refBaseReplayQtys)
                     {
                         string unitKey = refBaseReplayQty.ControlFieldKey;
@@ -66,7 +67,9 @@
                         long calUnit = calField == null ? 0 : Convert.ToInt64(item.DataEntity[calField.PropertyName + "_Id"]);
                         var conservice = ServiceFactory.GetConvertService(e.Context);
                         // Converts the base quantity between the units read above; the converted
-                        // value, not the base quantity, goes into the dependent field.
+                        // value, not the base quantity, goes into the dependent field. Indirect
+                        // dependants also start from the base quantity, so that the rounding of
+                        // a field in between is not carried on.
                         decimal convertQty = conservice.GetUnitTransQty(e.Context, calUnit, fromUnit, qtyUnit, baseUnitQty);
                         refBaseReplayQty.DynamicProperty.SetValue(item.DataEntity, convertQty);
                     }
@@ -76,9 +79,40 @@
         }
 
         /// <summary>
+        /// Returns the quantity fields that depend on the base field, directly or through other
+        /// quantity fields. Direct dependants are all returned, in form order. An indirect one is
+        /// returned only when it can be converted from the data of the base field's own entity;
+        /// the search does not go on through a field that is left out.
+        /// </summary>
+        private List<QtyField> GetRefQtyFieldChain(Field baseField, string baseKey, BusinessInfo info)
+        {
+            List<QtyField> chain = GetRefQtyField(baseKey, info);
+            // Knowing the base key as well keeps a circular reference from running forever or
+            // overwriting the base quantity.
+            HashSet<string> knownKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            knownKeys.Add(baseKey);
+            foreach (QtyField field in chain)
+            {
+                knownKeys.Add(field.Key);
+            }
+            // The list grows while it is walked, so every level is reached.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                foreach (QtyField next in GetRefQtyField(chain[i].Key, info))
+                {
+                    if (IsConvertibleOnEntity(next, baseField.EntityKey, info) && knownKeys.Add(next.Key))
+                    {
+                        chain.Add(next);
+                    }
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Scans every field of the target form and returns the quantity fields whose
-        /// BaseQtyFieldKey exactly equals the key (case-sensitive). The list is empty when none
-        /// match.
+        /// BaseQtyFieldKey exactly equals the key (case-sensitive). Only direct references count.
+        /// The list is empty when none match.
         /// </summary>
         private List<QtyField> GetRefQtyField(string key, BusinessInfo info)
         {
@@ -95,5 +129,25 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// Tells whether the quantity field, its unit field and the field that controls the unit
+        /// all belong to the given entity, so that one row holds everything the conversion needs.
+        /// </summary>
+        private bool IsConvertibleOnEntity(QtyField field, string entityKey, BusinessInfo info)
+        {
+            if (field.EntityKey != entityKey)
+                return false;
+            Field unit = FindFieldOnEntity(field.ControlFieldKey, entityKey, info);
+            return unit != null && FindFieldOnEntity(unit.ControlFieldKey, entityKey, info) != null;
+        }
+
+        private Field FindFieldOnEntity(string key, string entityKey, BusinessInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+            Field field = info.GetField(key);
+            return field != null && field.EntityKey == entityKey ? field : null;
+        }
     }
 }
